"Unlock all" on the main menu reads the saved lock strings, throws them away and writes a fixed array of zeros with hard-coded lengths. That only unlocks everything if the saved layout is exactly the one seeded on the first run. If any saved string is longer, its extra objects are cut off and count as locked again. If more items are saved, they are dropped from storage. Unlock all should unlock every object that is saved, whatever the saved layout. The default layout should be written down once rather than copied by hand.

Today `unlockAll` calls `PlayerPrefsX.GetStringArray("AllObjs")` and stores the result in `arr_obj`. It then overwrites `arr_obj` straight away with a literal: eight strings of zeros with lengths 10, 4, 2, 5, 10, 10, 10 and 10. That literal is written back under "AllObjs". The value it read is never used. The comment above the literal says it replaces every string with zeros "of the same length", but nothing compares lengths. The claim only holds while the literal happens to match what was saved.

The saved layout is not guaranteed to match. The comment in `Start` says the length of each string sets how many objects an item has. It also says `GameController.isitLocked` treats positions past the end of a string as locked. The header says the same defaults live in GameController too, so the layout is probably maintained in more than one place. If it grows, or if an older or newer layout is already on a device, the saved strings may differ from the literal.

Two things then go wrong. First, a saved string longer than its literal is shortened. Every object beyond the literal's length falls past the end and reads as locked, so "unlock all" actually re-locks objects the player may already have unlocked. Second, if more than eight items are saved, the extra entries are dropped from PlayerPrefs entirely.

Here is a concrete case. Suppose the first saved string is "000011111111", twelve characters. The present code writes "0000000000", ten zeros, so objects 10 and 11 of that item become locked. Suppose instead the saved array has nine entries. The ninth vanishes after `unlockAll`.

The literal in `unlockAll` is also a second hand-kept copy of the shape of the seed literal in `Start`. The two must be updated together, and nothing ties them. That is the root of the drift, so I want the default layout written down once.

I will keep the defaults in a single `private static readonly` array on the class, next to `arr_obj`, with a comment saying what the characters mean. `Start` seeds from a fresh copy of that array. The copy comes from a small helper that clones it, so `arr_obj` can be changed later without touching the shared defaults. The trailing "0 to unlock and 1 to lock" comment stays on the seeding line, and the two-line comment about lengths above it stays true.

In `unlockAll`, I keep the existing read into `arr_obj` and then actually use it. If the read gives null or an empty array, I fall back to a copy of the defaults. That case happens when `unlockAll` runs before anything was seeded. I am fairly sure `PlayerPrefsX` returns an empty array for a missing key, but checking for null as well costs nothing. The stored or fallback array then goes through a second helper that builds the all-zero result, and that result is written back under the same key.

The zeroing rule is this. The result has as many entries as the larger of the stored array and the defaults. Entry i is a run of '0' characters whose length is the larger of the stored string's length and the default string's length. A missing or null stored entry counts as length zero.

Taking the larger length in both directions is deliberate. If only the stored length counted, a stored string shorter than its default would stay short. The objects past its end would still read as locked after "unlock all". If only the default length counted, the current truncation bug would remain. Keeping every stored entry, and adding any default entries it lacks, means no saved item is lost and no known item is left locked.

I considered a simpler rule: replace each character of the stored strings with '0' and nothing more. That fixes truncation but leaves a short or empty save partly locked, and "unlock all" should not depend on how complete the save was.

I also considered leaving the literal and only adding a length check. But the code already has the defaults, and deriving the result from them removes the duplication instead of guarding it.

For the normal case nothing changes. When the saved strings are exactly the first-run seed ("0000111111", "0001", "00", "00011" and four more "0000111111"), the result is "0000000000", "0000", "00", "00000" and four more "0000000000". That is identical to today's literal, so existing calls such as the test that runs `Menupage.instance.unlockAll ()` get the same stored array as before.

For the twelve-character example above, the new result for item 0 is twelve zeros instead of ten. For a nine-entry save, the ninth entry comes back as zeros of its own length instead of disappearing.

The helpers use `new string('0', length)`, `Array.Clone` through a cast, and `Mathf.Max`. These come from the standard library and from UnityEngine, which the file already imports, so no new import is needed.

The stored format is unchanged: the same key and a string array of '0'/'1' characters. `Start` still only seeds when the key is missing and otherwise loads what is there.

I will rewrite the comment in `unlockAll` to describe the real rule instead of "of the same length". I will also add a line to the file header saying what unlocking does, since the header currently describes seeding, the menu animation and the button handlers but not unlocking.

A test should pin down four cases. The default save unlocks to exactly the current zero strings. A longer saved string keeps its full length in zeros. A save with extra items keeps them. And with no key at all, the result is the zeroed defaults.

@@ -3,7 +3,8 @@
  * "AllObjs" lock strings on the first run, matching the defaults in GameController. menuanim
  * staggers the title, character, buttons and icons, then uses Invoke to enable the title and
  * play-button Animators at 2 s and to request another ad at 3.5 s. The three button handlers load
- * the Game, Settings or Store scene unless IsExitShowing is true.
+ * the Game, Settings or Store scene unless IsExitShowing is true. unlockAll turns every saved lock
+ * string into zeros, keeping every saved item and never making a string shorter than its default.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject settingsbtn;
 	public GameObject playbtn;
 	private string[] arr_obj;
+	// Default lock strings, one per item. The length of each string sets how many objects that
+	// item has; 0 unlocks an object and 1 locks it. Start seeds from a copy of this array and
+	// unlockAll uses it as the minimum layout to unlock.
+	private static readonly string[] default_objs = new string[]{ "0000111111", "0001", "00", "00011", "0000111111", "0000111111", "0000111111", "0000111111" };
 	public static Menupage instance;
 
     public GameObject other_gameIcons1;
@@ -46,7 +51,7 @@
 			
 			// The length of each string sets how many objects that item has, and
 			// GameController.isitLocked treats positions past the end as locked.
-			arr_obj = new string[]{ "0000111111", "0001", "00", "00011", "0000111111", "0000111111", "0000111111", "0000111111" }; // 0 to unlock and 1 to lock
+			arr_obj = CopyDefaultObjs (); // 0 to unlock and 1 to lock
 				PlayerPrefsX.SetStringArray ("AllObjs", arr_obj);
 		} else {
 			
@@ -69,12 +74,57 @@
 		
 		arr_obj=PlayerPrefsX.GetStringArray("AllObjs");
 
-				// Replaces every string with zeros of the same length, so all objects read as
-				// unlocked.
-				arr_obj = new string[] {"0000000000","0000","00","00000","0000000000","0000000000","0000000000","0000000000"};
-				PlayerPrefsX.SetStringArray ("AllObjs", arr_obj);
-			
-
+		// Nothing saved yet (unlockAll ran before the first seed): start from the defaults.
+		if(arr_obj==null||arr_obj.Length==0)
+		{
+			
+			arr_obj=CopyDefaultObjs();
+			
+		}
+
+		// Replaces every string with zeros, so all objects read as unlocked. Each string keeps at
+		// least its saved length and at least its default length, so no saved item is dropped and
+		// no object past the end of a short string stays locked.
+		arr_obj = UnlockedObjs (arr_obj);
+		PlayerPrefsX.SetStringArray ("AllObjs", arr_obj);
+
+	}
+
+	// Returns a fresh copy of the default lock strings, so callers can change it without
+	// touching default_objs.
+	static string[] CopyDefaultObjs()
+
+	{
+		
+		return (string[])default_objs.Clone();
+		
+	}
+
+	// Builds an all-zero lock array that covers every item in stored and in default_objs.
+	// Item i gets as many zeros as the longer of its saved and default strings.
+	static string[] UnlockedObjs(string[] stored)
+
+	{
+		
+		int count=Mathf.Max(stored.Length,default_objs.Length);
+		string[] unlocked=new string[count];
+		for(int i=0;i<count;i++)
+		{
+			
+			int length=0;
+			if(i<stored.Length&&stored[i]!=null)
+			{
+				length=stored[i].Length;
+			}
+			if(i<default_objs.Length)
+			{
+				length=Mathf.Max(length,default_objs[i].Length);
+			}
+			unlocked[i]=new string('0',length);
+			
+		}
+		return unlocked;
+		
 	}
 
 
